The level select screen lights up stars per level, but nothing shows how many stars the player has collected overall. Players have no quick sense of progress, and the total has to be counted by eye. The screen should be able to show an optional "collected / possible" star total. It should use the same saved stars the per-level markers use. Scenes that don't want the readout should behave exactly as today.

In Start, the script locks every button and then walks the unlocked range. It reads "CoinStars" plus the level number for each unlocked level, clamps the value to 0..3, and toggles three star children. Each level's stars are only ever turned into visibility flags, and no running sum is kept. So the screen cannot show an overall star count. That count is the natural summary of progress on a level select screen.

I want an optional Text reference on the component that, when assigned, receives the total. I also want a format string for that text, so a designer can change the wording without touching code. UnityEngine.UI is already imported for Button, so Text needs no new using. The total is computed in a short pass after the unlock loop, over the same 0..lastUnlocked range and using the same Mathf.Clamp(…, 0, 3). That way the number always matches the stars actually drawn. I could instead fold a running sum into the existing loop around the switch. But that spreads the feature across several spots in the busiest part of the method. A separate pass touches only the tail of Start and costs twelve cheap PlayerPrefs reads at most. The denominator is buttons.Length * 3, meaning every level on the screen at three stars each. Locked levels therefore still count toward what is possible.

Edge cases come next. When the Text field is left empty, the whole block is skipped, and I expect that to be the common case. The example scene builds LevelsLock in code and never assigns such a field, so its behaviour and the existing menu assertions stay as they are. When lastUnlocked is 0 after the clamp, the sum loop does not run and the readout shows zero collected. A corrupt save value such as 7 for one level is clamped to 3, just like the switch case it falls into. Only levels below the clamped lastUnlocked are summed, so leftover keys for levels beyond it are ignored. The format uses string.Format with {0} for collected and {1} for possible. The default "{0} / {1}" gives a plain fraction.

Here is an example. LastUnlockedLevel is 3, CoinStars1 is 3, CoinStars2 is 1, CoinStars3 is missing, and there are 12 buttons. Today the screen lights four stars across the first three buttons and shows no total. With the change, an assigned Text reads "4 / 36". Another save has LastUnlockedLevel 2, CoinStars1 = 9 and CoinStars2 = 2. It shows three plus two stars, and the text reads "5 / 36".

A test should build the menu scene, attach a Text to the LevelsLock before Start runs, seed a few CoinStars keys, and check the exact string. A second case should leave the field unassigned and confirm the existing assertions on buttons, lock overlays, stars and gold coins still hold.

@@ -18,6 +18,15 @@
     /// Gold coin markers, one per level; index i is level i+1.
     /// </summary>
     public GameObject[] goldCoin;
+
+    /// <summary>
+    /// Optional text that shows the stars collected over the unlocked levels against the stars
+    /// possible on this screen (three per button). Left empty, no total is shown.
+    /// </summary>
+    public Text totalStarsText;
+
+    // {0} is the collected stars, {1} the possible stars.
+    public string totalStarsFormat = "{0} / {1}";
 
     // Use this for initialization
     void Start () {
@@ -88,6 +97,16 @@
                         break;
                 }
         }
+        // Sum the stars with the same 0..3 clamp used above, so the total matches what is shown.
+        if(totalStarsText != null)
+        {
+            int totalStars = 0;
+            for (int i = 0; i < lastUnlocked; i++)
+            {
+                totalStars += Mathf.Clamp(PlayerPrefs.GetInt("CoinStars" + (i + 1), 0), 0, 3);
+            }
+            totalStarsText.text = string.Format(totalStarsFormat, totalStars, buttons.Length * 3);
+        }
     }
 
 	// Update is called once per frame
